Publishing a workbook can upload damaged content without anyone noticing. When the workbook's bytes arrive in more than one piece, or the file turns out shorter than its stated length, the rest of the report is sent as zeros and a success status still counts as a successful publish. Publish should send the complete workbook, whether it is fetched online or read from disk. If the content ends early, nothing should be uploaded, the usual error handling should run and the result should be false. The online download should also be released when reading or uploading fails.

Publish has two ways of getting at a workbook, the graph client for paths that start with httpsPrefix and a FileStream for every other path. Both do the same thing once they hold a stream: allocate an array of the stream's Length, call Read once for that many bytes, and hand the array to UploadReport. Neither looks at what Read returns.

That return value matters. Stream.Read promises only to deliver at most the requested number of bytes, and it may deliver fewer while more are still to come. A new byte array starts out as zeros, so whatever the single Read did not fill stays zero, and nothing afterwards can tell those zeros from real content. The array has the right size, the upload goes ahead, and if the service answers with a success status Publish returns true for a report whose tail is blank.

Take a downloaded workbook whose stream reports a Length of 100000 and whose first Read yields 65536 bytes. Under the present lines, positions 65536 to 99999 remain zero, so 34464 bytes of the workbook are lost and UploadReport receives them as zeros. Under the new lines the first pass leaves offset at 65536, the next Read asks for the remaining 34464 bytes at that position, and the loop goes on until offset equals 100000. Only then does the array reach the upload.

The disk side has a second route to the same result. The file is opened with FileShare.ReadWrite, so another handle may be writing to it while it is read. The window for this view model is created from the current report's name, so the workbook is probably open at that moment. If Length says 50000 and the file is then cut to 30000 bytes, the present code uploads 30000 real bytes followed by 20000 zeros. In that case no amount of further reading helps, because the bytes do not exist.

So there are two outcomes to separate: a short read, which simply needs another Read, and a real end of stream, which must stop the publish. Read returning 0 while bytes are still wanted is the signal for the latter, and I throw EndOfStreamException there. For the shrunken file the text is "Only 30000 of 50000 workbook bytes could be read." I prefer an exception to a special return value because the surrounding code already catches every Exception, sets ShowNextError, passes it to Handle and returns false. The new failure fits that route without another branch in either place.

Trimming the array to the bytes received would be the other obvious answer to an early end. I reject it: a truncated workbook is no more usable than a zero-filled one, and it would still be reported as published. Copying into a MemoryStream until the end has a similar flaw, since it would quietly accept whatever length turned up. Filling an array sized from Length keeps the check against the stated size, and it keeps the memory use of a single buffer.

The read loop must exist once, not twice, so it goes into a private static ReadWorkbook that takes a Stream. The FileStream fits directly. The graph client's newStream is used here through Length, Read and Close, so it is probably a Stream or derived from one; its declared type is the one thing to confirm when building. Since both branches would then call the same reader and follow it with the same connection lookup, upload and message handling, I move that second half into UploadWorkbook as well. Leaving the two copies would invite the next correction to land in only one of them, and the unread return value sitting in both today shows how easily that duplication carries a mistake along.

UploadWorkbook keeps the existing steps in the existing order. It looks up the data source by DataSourceName, takes ConnectionId when the source is an IAnglesConnection and null otherwise, calls UploadReport with the same arguments, and shows the message from HandleUploadReportResponse only for a failed status with non-empty text. It returns upload.IsSuccessStatusCode as both branches do now. A failed upload with an empty message therefore still shows nothing, which I leave alone because it is a separate question from whether the content is whole.

Release of the download needs attention too. At present newStream.Close and graphClient.Dispose come after the upload has returned, so any exception from the read or the upload jumps past them to the catch block. With a read that can now throw on purpose, that gap would be reached more often. I wrap the combined read and upload in a try with a finally that closes the stream and disposes the client, in the same order as now. On the normal path they still run after the upload and any message.

I keep that finally inside the outer try rather than hanging it on the outer catch. An exception from Close or Dispose currently ends in Handle and a false result, and the inner position preserves that; an outer finally would let it escape from Publish. The file branch needs nothing comparable, because its using block already closes the stream when an exception passes through, and the upload still happens while the file is open.

A few boundaries are worth checking. An empty file gives a Length of 0, the loop body never runs, and an empty array goes to the upload exactly as today. A stream that fills the request in one call leaves the loop after a single pass, with the same bytes as before. The check for 0 cannot trigger at the end of a complete workbook, since the loop condition stops before asking for more. The class comment should also say that an early end is treated as an exception, as that is a result a caller can notice.

A test should pin the reader with a stream that hands out small pieces and expect an identical array, then with one whose Length exceeds its content and expect EndOfStreamException. At the level of Publish, the early end should give false with no call to UploadReport, and a failing read on the online path should still close the stream and dispose the client. Those last cases depend on substituting the service and graph clients, which Publish creates itself, so they probably need a seam or a manual check; I do not widen the class for that here.

@@ -4,7 +4,8 @@
  * looks up the connection id of the data source named by DataSourceName and sends the bytes with
  * the report name, description and company from the base view model. A failed upload shows the
  * service's message when there is one, and any exception goes to the shared error handler. The
- * method returns true only on a success status.
+ * method returns true only on a success status. A workbook that ends before its stated length is
+ * not uploaded and is treated as an exception.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
             using (var anglesServiceClient = new AnglesServiceClient())
             {
                 // Paths starting with httpsPrefix (from UploadBelroTiaViewModel) are fetched
-                // through the graph client. Every other path is read from disk.
+                // through the graph client. Every other path is read from disk. Both branches use
+                // ReadWorkbook for the bytes and UploadWorkbook to send them.
                 if (WorkbookPath.StartsWith(httpsPrefix))
                 {
                     try
@@ -59,35 +61,22 @@
                             return false;
                         }
 
-                        // Sizes the buffer to the downloaded stream's length and reads into it;
-                        // the cast means the length is handled as an int.
-                        byte[] fileBytes = new byte[graphClient.newStream.Length];
-                        graphClient.newStream.Read(fileBytes, 0, (int)graphClient.newStream.Length);
-                        // If the data source is not an IAnglesConnection, connectionId is null and
-                        // is passed to the upload as it is.
-                        var connection = JetDataSourceSettings.DataSources[DataSourceName] as IAnglesConnection;
-                        var connectionId = connection?.ConnectionId;
-                        var upload = anglesServiceClient.UploadReport(fileBytes, WorkbookPath, connectionId, ReportName, ReportDescription, Company);
-                        // On a failed status, the message from HandleUploadReportResponse is shown
-                        // only when it is non-empty; the status alone still decides the return
-                        // value.
-                        if (!upload.IsSuccessStatusCode)
+                        // The downloaded stream and the graph client are released once the upload
+                        // call has returned, and also when the read or the upload throws.
+                        try
                         {
-                            var uploadMessage = anglesServiceClient.HandleUploadReportResponse(upload);
-                            if (!string.IsNullOrEmpty(uploadMessage))
-                            {
-                                JetMessageBoxNoHeader.Show(uploadMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information);
-                            }
+                            return UploadWorkbook(anglesServiceClient, ReadWorkbook(graphClient.newStream));
                         }
-                        // The downloaded stream and the graph client are released once the upload
-                        // call has returned.
-                        graphClient.newStream.Close();
-                        graphClient.Dispose();
-                        return upload.IsSuccessStatusCode;
+                        finally
+                        {
+                            graphClient.newStream.Close();
+                            graphClient.Dispose();
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Any exception from the fetch or the upload ends here: ShowNextError is
+                        // Any exception from the fetch, from a read that ends early or from the
+                        // upload ends here: ShowNextError is
                         // set before Handle receives it, and Publish reports failure.
                         ShowNextError = true; Handle(e);
                         return false;
@@ -99,23 +88,8 @@
                     // open for reading or writing.
                     using (var fileStream = new FileStream(WorkbookPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        var fileBytes = new byte[fileStream.Length];
-                        fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-                        // Same lookup, upload and message handling as the graph branch; the file
-                        // stream is closed by the using block.
-                        var connection = JetDataSourceSettings.DataSources[DataSourceName] as IAnglesConnection;
-                        var connectionId = connection?.ConnectionId;
-                        var upload = anglesServiceClient.UploadReport(fileBytes, WorkbookPath, connectionId, ReportName, ReportDescription, Company);
-                        if (!upload.IsSuccessStatusCode)
-                        {
-                            var uploadMessage = anglesServiceClient.HandleUploadReportResponse(upload);
-                            if (!string.IsNullOrEmpty(uploadMessage))
-                            {
-                                JetMessageBoxNoHeader.Show(uploadMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information);
-                            }
-                        }
-
-                        return upload.IsSuccessStatusCode;
+                        // The file stream is closed by the using block.
+                        return UploadWorkbook(anglesServiceClient, ReadWorkbook(fileStream));
                     }
                 }
                 catch (Exception e)
@@ -125,5 +99,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads until the stream's stated length is reached, since one Read may return fewer bytes
+        /// than requested. Throws when the stream ends before that length.
+        /// </summary>
+        private static byte[] ReadWorkbook(Stream stream)
+        {
+            var fileBytes = new byte[stream.Length];
+            var offset = 0;
+            while (offset < fileBytes.Length)
+            {
+                var count = stream.Read(fileBytes, offset, fileBytes.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Only {0} of {1} workbook bytes could be read.", offset, fileBytes.Length));
+                }
+                offset += count;
+            }
+            return fileBytes;
+        }
+
+        private bool UploadWorkbook(AnglesServiceClient anglesServiceClient, byte[] fileBytes)
+        {
+            // If the data source is not an IAnglesConnection, connectionId is null and is passed to
+            // the upload as it is.
+            var connection = JetDataSourceSettings.DataSources[DataSourceName] as IAnglesConnection;
+            var connectionId = connection?.ConnectionId;
+            var upload = anglesServiceClient.UploadReport(fileBytes, WorkbookPath, connectionId, ReportName, ReportDescription, Company);
+            // On a failed status, the message from HandleUploadReportResponse is shown only when it
+            // is non-empty; the status alone still decides the return value.
+            if (!upload.IsSuccessStatusCode)
+            {
+                var uploadMessage = anglesServiceClient.HandleUploadReportResponse(upload);
+                if (!string.IsNullOrEmpty(uploadMessage))
+                {
+                    JetMessageBoxNoHeader.Show(uploadMessage, ExcelContext.Instance.Handle, JetDialogIcon.Information);
+                }
+            }
+            return upload.IsSuccessStatusCode;
+        }
     }
 }
